When a CF-e SAT sale is converted for the MID-e service, each item's COFINS group is never looked at. It is assumed to have the same suffix as the PIS group, and the ST values for both taxes depend on PISST alone. An item whose two taxes use different groups therefore loses its COFINS CST, base and rate, or has them replaced.

PIS and COFINS should each be reported from the groups the item really carries, including ST. One rule should govern group selection for ICMS, PIS and COFINS. Items with matching groups must convert exactly as today.

The conversion needs a parent group name before it can read an item's tax values, because tags such as CST and vBC occur under several taxes. For PIS and COFINS it gets both names from one chain of tests, and every test in that chain asks only about a PIS group. When it finds PISAliq, it sets strTagPis to "PISAliq" and strTagCofins to "COFINSAliq" in the same branch, and the other four branches work the same way. Nothing ever checks that the COFINS group chosen this way is in the item.

That holds only while both taxes use the same kind of group. They are separate elements with separate CST values, so an item can have PIS calculated on a rate while COFINS is not taxed, or the reverse. In that case the COFINS lookups are scoped to a group that the item does not have. The real group, with a perfectly good CST, is ignored without any error.

The ST block has the same fault in a stronger form. It tests only for PISST, and then overwrites vBC_PIS, pPIS, vBC_COF and pCOFINS together, reading the last two under COFINSST. If the item has PISST but no COFINSST, a COFINS base and rate that were read correctly a few lines earlier are replaced by whatever a lookup in an absent group gives. If the item has COFINSST but no PISST, the ST values are never read at all.

Take an item with PISAliq holding CST 01, vBC 10.00 and pPIS 0.0165, and with COFINSNT holding CST 06. Today strTagCofins becomes "COFINSAliq", so CST_COF is looked up under a group that is not there and probably comes back empty. With COFINS tested against its own groups, strTagCofins is "COFINSNT" and CST_COF is 06. The PIS side is the same before and after: CST 01, base 10 and a rate of 1.65 after the multiplication by 100.

As a second case, take an item with PISST present, no COFINSST, and COFINSAliq holding vBC 50.00 and pCOFINS 0.0760. The present lines first set vBC_COF to 50 and pCOFINS to about 7.6. They then overwrite both from COFINSST, which probably gives zeros. With the ST test made per tax, COFINS has no ST group, so 50 and about 7.6 stay in the record, while PIS still takes its values from PISST.

The smallest repair would be a second if/else chain for COFINS and a second ST block. That would leave three nearly identical chains in one loop, counting the ICMS one, plus four near-copies of the base and rate reads. The present fault comes from that sort of layout, where one branch quietly decides for two taxes. I prefer to state the selection rule once and to read one tax in one place, so that PIS and COFINS go through the same code with different names.

The selection rule is already the same everywhere: groups are tested in a fixed order and the first one present wins. I put the candidates in three arrays, gruposIcmsSAT, gruposPisSAT and gruposCofinsSAT, in the order the chains use now. ObterGrupoTributoSAT returns the first candidate that the item carries, or a default that the caller supplies. ICMS moves onto it with the same four names and the same empty default, so its result does not change.

The default matters for COFINS. An item that has a PIS group but none of the five COFINS groups gets the name with the PIS suffix today, and the lookups run under that name. If I passed an empty parent instead, the lookup might behave differently, because an empty parent may not restrict the search to a group at all. I therefore pass strTagPis.Replace("PIS", "COFINS") as the default, which turns "PISAliq" into "COFINSAliq" and leaves an empty string empty. An item without a COFINS group keeps the parent name that it has now.

The opposite case, a COFINS group with no PIS group, changes for the better. Today none of the branches runs and both names stay empty. With separate selection, strTagPis is still empty, but strTagCofins names the group that is present, so the COFINS values come from the right place.

LerTributoItemSAT then reads one tax: the CST, the base and the rate under the chosen group, with the rate tag built as "p" plus the tax name, which gives pPIS and pCOFINS. If the item has that tax's own ST group, the base and rate are read again from it, but the CST is left alone, because that is how the present block treats it. I keep the first reads even when an ST group follows. A base or rate that cannot be parsed in the regular group still makes Convert.ToDouble throw, just as it does now.

The three values travel in a small private type, TributoItemSAT. The helper could write straight into the dynamic item, but the member names are irregular: CST_COF and vBC_COF use one abbreviation, while pCOFINS uses the full name. Passing member names as strings would hide them from anyone searching for them. Six plain assignments in the loop keep them visible, and they run in the same order in which the members are first added today, so a serialised record should keep its member order.

I considered reading the values directly from the XElement, since the item is already parsed. That would replace Util.ObterValorTagCFeSAT, whose boolean argument probably decides what a missing tag returns. Reproducing that by guesswork could change results for ordinary items. The lookups therefore keep the same arguments as now, false for CST and true for the base and the rate, and only the parent name can differ.

Callers need no change. Both the general sale path and the card sale path pass the sale XML string to xmlVendaSATParaJsonMIDe and use the dynamic object it returns. The signature stays, and no member of the record is added, renamed or dropped. What they can notice is a different CST_COF, vBC_COF or pCOFINS for items whose groups do not match, which is the purpose of the work.

Tests should pin down a matching pair such as PISAliq with COFINSAliq, where all six members must equal today's values, and the PISAliq with COFINSNT case, where CST_COF must be 06. They should also cover PISST alone, COFINSST alone and both together, checking each time that CST_PIS and CST_COF still come from the regular groups. One further item with no COFINS group would guard the default name. A sale with two items using different groups would confirm that nothing carries over from one item to the next.

@@ -4,7 +4,7 @@
  * name, an optional parent group and, for items, the nItem number. The parsed XDocument is used
  * only to walk the det and pgto elements and to read nested notes and payment entries directly.
  * Each det becomes one ExpandoObject, and its tax group tags are chosen first and then passed as
- * the parent for the value lookups that follow.
+ * the parent for the value lookups that follow. PIS and COFINS groups are chosen independently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public static partial class MIDeClient
     {
+        // Groups an item may carry for each tax, in the order in which they are tested.
+        private static readonly string[] gruposIcmsSAT = { "ICMS00", "ICMS40", "ICMSSN102", "ICMSSN900" };
+        private static readonly string[] gruposPisSAT = { "PISAliq", "PISQtde", "PISNT", "PISSN", "PISOutr" };
+        private static readonly string[] gruposCofinsSAT = { "COFINSAliq", "COFINSQtde", "COFINSNT", "COFINSSN", "COFINSOutr" };
+
         /// <summary>
         /// Returns an ExpandoObject whose members are added as the XML is read, so any member that
         /// is never assigned is simply absent from the result.
@@ -63,6 +68,7 @@
             string strTag, strTagPis, strTagCofins;
             var listaItensRetorno = new List<System.Dynamic.ExpandoObject>();
             dynamic item;
+            TributoItemSAT pis, cofins;
             IList<dynamic> obsFisco;
             // All decimal amounts are parsed with "." as the separator whatever the machine
             // culture, so "12.50" becomes 12.5.
@@ -101,19 +107,9 @@
                 }
                 item.ObsFiscoDetList = obsFisco;
 
-                // strTag is reset for every item so that one item's group never carries over to
-                // the next. If none of the four groups is found, the empty string is passed as the
-                // parent.
-                strTag = string.Empty;
-                // The checks run in a fixed order and the first group present wins.
-                if (itemXML.Descendants("ICMS00").FirstOrDefault() != null)
-                    strTag = "ICMS00";
-                else if (itemXML.Descendants("ICMS40").FirstOrDefault() != null)
-                    strTag = "ICMS40";
-                else if (itemXML.Descendants("ICMSSN102").FirstOrDefault() != null)
-                    strTag = "ICMSSN102";
-                else if (itemXML.Descendants("ICMSSN900").FirstOrDefault() != null)
-                    strTag = "ICMSSN900";
+                // The first group present wins, in the order of gruposIcmsSAT. If the item carries
+                // none of them, the empty string is passed as the parent.
+                strTag = ObterGrupoTributoSAT(itemXML, gruposIcmsSAT, string.Empty);
 
                 item.CST_CSOSN = Util.ObterValorTagCFeSAT(dadosVenda, "CSOSN", strTag, false, num);
                 
@@ -125,57 +121,20 @@
                 item.orig = Util.ToInt32(Util.ObterValorTagCFeSAT(dadosVenda, "Orig", strTag, false, num));
                 item.pICMS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "pICMS", strTag, true, num), numberFormatInfo);
 
-                strTagPis = string.Empty;
-                strTagCofins = string.Empty;
-                // Only the PIS group is tested. The matching COFINS group name is assumed to be
-                // present with the same suffix.
-                if (itemXML.Descendants("PISAliq").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISAliq";
-                    strTagCofins = "COFINSAliq";
-                }
-                else if (itemXML.Descendants("PISQtde").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISQtde";
-                    strTagCofins = "COFINSQtde";
-                }
-                else if (itemXML.Descendants("PISNT").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISNT";
-                    strTagCofins = "COFINSNT";
-                }
-                else if (itemXML.Descendants("PISSN").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISSN";
-                    strTagCofins = "COFINSSN";
-                }
-                else if (itemXML.Descendants("PISOutr").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISOutr";
-                    strTagCofins = "COFINSOutr";
-                }
-
-                item.CST_PIS = Util.ObterValorTagCFeSAT(dadosVenda, "CST", strTagPis, false, num);
-                item.vBC_PIS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", strTagPis, true, num), numberFormatInfo);
-                // The rate is scaled by 100, so a pPIS of 0.0165 becomes 1.65. pCOFINS below is
-                // scaled the same way.
-                item.pPIS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "pPIS", strTagPis, true, num), numberFormatInfo) * 100;
-                item.CST_COF = Util.ObterValorTagCFeSAT(dadosVenda, "CST", strTagCofins, false, num);
-                item.vBC_COF = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", strTagCofins, true, num), numberFormatInfo);
-                item.pCOFINS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "pCOFINS", strTagCofins, true, num), numberFormatInfo) * 100;
-
-                // When PISST is present, it overwrites the bases and rates set above, but CST_PIS
-                // and CST_COF keep the values read from the earlier group.
-                if (itemXML.Descendants("PISST").FirstOrDefault() != null)
-                {
-                    strTagPis = "PISST";
-                    strTagCofins = "COFINSST";
-
-                    item.vBC_PIS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", strTagPis, true, num), numberFormatInfo);
-                    item.pPIS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "pPIS", strTagPis, true, num), numberFormatInfo) * 100;
-                    item.vBC_COF = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", strTagCofins, true, num), numberFormatInfo);
-                    item.pCOFINS = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "pCOFINS", strTagCofins, true, num), numberFormatInfo) * 100;
-                }
+                strTagPis = ObterGrupoTributoSAT(itemXML, gruposPisSAT, string.Empty);
+                // COFINS is matched against its own groups. Only an item without any of them falls
+                // back to the name that has the suffix of its PIS group.
+                strTagCofins = ObterGrupoTributoSAT(itemXML, gruposCofinsSAT, strTagPis.Replace("PIS", "COFINS"));
+
+                pis = LerTributoItemSAT(dadosVenda, itemXML, "PIS", strTagPis, num, numberFormatInfo);
+                cofins = LerTributoItemSAT(dadosVenda, itemXML, "COFINS", strTagCofins, num, numberFormatInfo);
+
+                item.CST_PIS = pis.CST;
+                item.vBC_PIS = pis.BaseCalculo;
+                item.pPIS = pis.Aliquota;
+                item.CST_COF = cofins.CST;
+                item.vBC_COF = cofins.BaseCalculo;
+                item.pCOFINS = cofins.Aliquota;
 
                 // The ISSQN members are added only for items that carry that group, so the item
                 // records do not all have the same members.
@@ -225,5 +184,50 @@
             objRetorno.infCpl = Util.ObterValorTagCFeSAT(dadosVenda, "infCpl", null, true);
             return objRetorno;
         }
+
+        /// <summary>
+        /// Returns the first of the given groups that the item carries, or grupoPadrao when it
+        /// carries none of them.
+        /// </summary>
+        private static string ObterGrupoTributoSAT(XElement itemXML, string[] grupos, string grupoPadrao)
+        {
+            return grupos.FirstOrDefault(grupo => itemXML.Descendants(grupo).Any()) ?? grupoPadrao;
+        }
+
+        /// <summary>
+        /// Reads the CST, base and rate of one tax ("PIS" or "COFINS") of an item from the given
+        /// group, and then applies the ST group of that same tax when the item carries it.
+        /// </summary>
+        private static TributoItemSAT LerTributoItemSAT(string dadosVenda, XElement itemXML, string tributo, string grupo, int num, IFormatProvider formato)
+        {
+            var retorno = new TributoItemSAT();
+            string strTagAliquota = "p" + tributo;
+
+            retorno.CST = Util.ObterValorTagCFeSAT(dadosVenda, "CST", grupo, false, num);
+            retorno.BaseCalculo = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", grupo, true, num), formato);
+            // The rate is scaled by 100, so a pPIS of 0.0165 becomes 1.65.
+            retorno.Aliquota = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, strTagAliquota, grupo, true, num), formato) * 100;
+
+            // The ST group overwrites the base and the rate, but the CST keeps the value read from
+            // the earlier group.
+            string grupoST = tributo + "ST";
+            if (itemXML.Descendants(grupoST).Any())
+            {
+                retorno.BaseCalculo = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, "vBC", grupoST, true, num), formato);
+                retorno.Aliquota = Convert.ToDouble(Util.ObterValorTagCFeSAT(dadosVenda, strTagAliquota, grupoST, true, num), formato) * 100;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Values of one tax of an item, with the rate already scaled by 100.
+        /// </summary>
+        private sealed class TributoItemSAT
+        {
+            public string CST { get; set; }
+            public double BaseCalculo { get; set; }
+            public double Aliquota { get; set; }
+        }
     }
 }
